The checkable list only lets the current item be moved one step at a time. In a long list, bringing the last entry to the front takes as many clicks as there are items above it. Each step is a separate reorder, so anyone listening for data changes hears about every intermediate order. Please add commands that move the current item straight to the top or straight to the bottom of the list in one step. They should be enabled and disabled the same way as the existing up and down commands, and should report a single data change.

Today the view model offers MoveUpCommand and MoveDownCommand. MoveUp finds the current item's index and calls Items.Move(index, Math.Max(0, index - 1)). MoveDown does the same towards the end, clamped with Math.Min(Items.Count - 1, index + 1). Both then call NotifyCanExecuteChangedForCommands, which raises CanExecuteChanged on the two move commands. CanMoveUp is true only when there is a current item, the list is non-empty and the current item is not Items[0]. CanMoveDown is the mirror image for the last item. There is nothing that covers a jump of more than one position.

That gap matters for the file's own job, which is keeping an ordered list that users reorder. Take four items a, b, c, d with d current. Reaching the front today takes three MoveUp calls. The order goes a, b, d, c, then a, d, b, c, then d, a, b, c. Each call does one ObservableCollection Move, and Items_CollectionChanged turns every Move action into a DataChanged event. So a listener that saves or recomputes on DataChanged does that work three times, for two orders nobody wanted to keep.

With the new behaviour, a single command on the same list calls Items.Move(3, 0). The list becomes d, a, b, c in one step, one Move notification goes out, and DataChanged fires exactly once. Afterwards d is first, so CanMoveUp is false and the to-top and up commands both turn disabled. CanMoveDown is true, so down and to-bottom turn enabled.

I plan two new DelegateCommand properties, built lazily in the same way as the existing ones, each backed by a field next to moveUpCommand and moveDownCommand. Their enabled state is the same question the single-step commands already ask. An item can go to the top exactly when it can go up by one, and to the bottom exactly when it can go down by one. So the to-top command takes CanMoveUp as its can-execute delegate and the to-bottom command takes CanMoveDown. Writing separate predicates would only duplicate conditions that must never drift apart.

One option the code suggests is to build the new actions by calling MoveUp in a loop until the index reaches zero. I am rejecting that. It would keep the burst of DataChanged events this change is meant to remove. It would also raise CanExecuteChanged once per step, and the intermediate orders would reach the bound view. ObservableCollection.Move already handles an arbitrary source and target index in one notification, so the direct call is both simpler and quieter.

I also considered a single command that takes a target index as its parameter. That would need a generic DelegateCommand with parsing and bounds checks on the parameter, and a view would have to compute the index to bind. The commands in this class are all parameterless, and the move commands act on CurrentItem. Two more parameterless commands fit that pattern, and a button can bind to them with no converter.

NotifyCanExecuteChangedForCommands has to raise CanExecuteChanged on the two new commands as well. Otherwise they would keep a stale enabled state after the current item changes or after any move. Its summary says only the move commands depend on the current item and its position. That stays true, since the new ones are move commands too. The CurrentItem setter, the lazy first-item selection in its getter, and all four move actions already route through that method. Extending it in one spot therefore covers every path that changes either the current item or its position.

The header comment at the top of the file describes the commands as moving the current item up or down. With the new commands that sentence becomes incomplete, so I will extend it to mention moving straight to the top or bottom. The rest of the header still holds. The lazy creation, the single DataChanged event and the refresh of the move commands' enabled state apply to the new commands the same way.

For edge cases, the existing MoveUp relies on its comment's claim that CanMoveUp gates it. Prism's DelegateCommand.Execute probably invokes the action without consulting CanExecute, though, so a direct Execute on the first item would run Move(0, 0). For the new actions I want a cheap explicit guard. MoveToTop returns early when the index is zero or less, and MoveToBottom returns early when the index is negative or already the last one. That keeps a no-op Move notification, and the DataChanged it would trigger, out of the picture. The negative case covers a CurrentItem that was set to an object not in Items, where IndexOf yields -1. In the existing methods, Move(-1, ...) would throw there; the new ones simply do nothing.

On an empty list, CurrentItem stays null. CanMoveUp and CanMoveDown are then false, so both new commands are disabled. If one is executed anyway, IndexOf(null) gives -1 and the guard returns. On a one-item list the single item is both first and last. Both predicates are false, and both guards return without touching the collection.

A further case is when CurrentItem has never been read. The IndexOf(CurrentItem) call in the new actions goes through the getter, exactly as in MoveUp and MoveDown. The getter promotes Items[0] to current, raises PropertyChanged and notifies the commands. With that promotion, MoveToTop sees index 0 and returns. MoveToBottom on a, b, c moves a to index 2, giving b, c, a, which is the same end state as MoveDown applied twice.

Nothing here touches the check operations. SelectAll, SelectNone and InvertSelection keep using the ignoreEvents flag and raise DataChanged once. That flag is false during moves, so Items_CollectionChanged passes the single Move through as before. The AllowReordering property is left as it is. The existing up and down commands do not consult it, and the new ones follow them. Whether reordering controls are shown at all is presumably decided by the view.

Existing callers are unaffected. The tests build the model with AddItem and use the select commands and MoveUpCommand and MoveDownCommand. None of those signatures or behaviours change, and the new fields and properties are purely additive. The only extra work the existing paths do is raising CanExecuteChanged on two more commands, which has no listeners unless something binds to them.

A test should pin down several things. With a, b, c, d and d made current, executing the to-top command gives d, a, b, c and increments a DataChanged counter by exactly one. The same command's CanExecute is then false, and the to-bottom command's CanExecute is true. Executing to-bottom next gives a, b, c, d with one more DataChanged. Another case is the untouched model on a, b, c. There, CanExecute of the to-top command is false because a is auto-selected as current, and executing it anyway leaves the order and the DataChanged count unchanged. The last case is a single-item list, where both new commands report CanExecute false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, observable list of checkable item wrappers and tracks a current item, exposing
- * Prism commands to move the current item up or down and to check all, none or invert the checks.
+ * Prism commands to move the current item up or down, or straight to the top or bottom, and to
+ * check all, none or invert the checks.
  * The commands and the Items collection are created lazily on first access. A single DataChanged
  * event reports changes: a property change on an item added through AddItem, or a Move in the
  * collection. The bulk check operations set a shared flag so that per-item notifications stay
@@ -19,6 +20,8 @@
     {
         DelegateCommand moveUpCommand;
         DelegateCommand moveDownCommand;
+        DelegateCommand moveToTopCommand;
+        DelegateCommand moveToBottomCommand;
         DelegateCommand selectAllCommand;
         DelegateCommand selectNoneCommand;
         DelegateCommand invertSelectionCommand;
@@ -52,6 +55,22 @@
             }
         }
 
+        public DelegateCommand MoveToTopCommand
+        {
+            get
+            {
+                if (moveToTopCommand == null)
+                {
+                    // Enabled exactly when a single step up is possible.
+                    moveToTopCommand = new DelegateCommand(
+                        () => MoveToTop(),
+                        () => CanMoveUp());
+                }
+
+                return moveToTopCommand;
+            }
+        }
+
         public DelegateCommand MoveDownCommand
         {
             get
@@ -64,6 +83,22 @@
                 }
 
                 return moveDownCommand;
+            }
+        }
+
+        public DelegateCommand MoveToBottomCommand
+        {
+            get
+            {
+                if (moveToBottomCommand == null)
+                {
+                    // Enabled exactly when a single step down is possible.
+                    moveToBottomCommand = new DelegateCommand(
+                        () => MoveToBottom(),
+                        () => CanMoveDown());
+                }
+
+                return moveToBottomCommand;
             }
         }
 
@@ -166,6 +201,8 @@
         {
             MoveUpCommand.RaiseCanExecuteChanged();
             MoveDownCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
         }
 
         bool CanMoveUp()
@@ -188,6 +225,22 @@
             NotifyCanExecuteChangedForCommands();
         }
 
+        void MoveToTop()
+        {
+            int index = Items.IndexOf(CurrentItem);
+            // CanMoveUp gates the command, but a direct Execute on the first item, or on an item
+            // that is not in the list, would otherwise raise a Move that changes nothing.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // One Move straight to index 0, so DataChanged fires once; e.g. index 3 of four items
+            // goes to 0 instead of passing through 2 and 1.
+            Items.Move(index, 0);
+            NotifyCanExecuteChangedForCommands();
+        }
+
         bool CanMoveDown()
         {
             return CurrentItem != null && Items != null && Items.Count > 0 && CurrentItem != Items[Items.Count - 1];
@@ -202,6 +255,21 @@
             NotifyCanExecuteChangedForCommands();
         }
 
+        void MoveToBottom()
+        {
+            int index = Items.IndexOf(CurrentItem);
+            int last = Items.Count - 1;
+            // Mirrors MoveToTop: nothing happens for the last item or for an item not in the list.
+            if (index < 0 || index >= last)
+            {
+                return;
+            }
+
+            // One Move straight to the last index; e.g. with three items, index 0 goes to 2.
+            Items.Move(index, last);
+            NotifyCanExecuteChangedForCommands();
+        }
+
         void SelectAll()
         {
             ignoreEvents = true;
